The market endpoints only return bare market IDs. A client that has chosen a market still cannot find out which currencies and languages that market supports, so it has to hard-code them or query the Commerce backend some other way. We need two read-only endpoints under the existing market route:

- one that returns the currency codes of a single market;
- one that returns the language names of a single market.

In both lists the market's default comes first and no entry is repeated. A market that does not exist, or is disabled, should answer 404. This keeps them consistent with the market list, which already hides disabled markets.

Today the controller has two GET actions. GetAllMarkets asks `_marketService` for every market, keeps those with `IsEnabled` set and returns their `MarketId` strings wrapped in a `ResponseContentMessage<List<string>>`. GetAllCustomers returns price type descriptions. Nothing exposes what a market actually carries. A client that received "DEFAULT" from the market list has no way through this API to learn that the market prices in, say, USD and EUR, or that it speaks en and sv. Requesting something like `nisapi/{version}/commerce/market/DEFAULT/currency` matches no route, so Web API answers 404. The client cannot tell that apart from "this market has nothing".

The natural home for this is under the existing `{version}/commerce/market` route, keyed by the market ID the list already hands out. I want two actions:

- GetMarketCurrencies on `{version}/commerce/market/{marketId}/currency`;
- GetMarketLanguages on `{version}/commerce/market/{marketId}/language`.

Both follow the shape of GetAllMarkets. Each logs through `_logger.LogGet` with its own name, builds a `List<string>`, wraps it in `ResponseContentMessage` and returns `Ok`. Route names are given the same way the existing ones are, so URL generation elsewhere keeps working and gains the two new names.

Both actions need the same lookup, so I put it in one private helper, FindEnabledMarket. It calls `_marketService.GetMarket(new MarketId(marketId))` and returns the market only if it exists and `IsEnabled` is true, otherwise null. Filtering on `IsEnabled` there mirrors the `Where(m => m.IsEnabled)` in GetAllMarkets. Without it, a client could read details of a market it was never told about, and the two views of the catalogue would disagree.

When the helper yields null, the actions return `NotFound()`. I considered returning an empty list instead. But an empty list is a legitimate answer for a market with no languages configured, and the caller should be able to tell "no such market" from "market with nothing set up". The controller already speaks plain HTTP status through `IHttpActionResult`, so 404 fits without inventing a new message shape.

For the list contents, IMarket exposes:

- `DefaultCurrency` (a Currency with `CurrencyCode`) and `Currencies`;
- `DefaultLanguage` (a CultureInfo) and `MarketLanguages`.

A client picking a currency for an InDesign document mostly wants the default. I put it first by concatenating it in front of the full collection and then applying `Distinct`. That keeps the default at the head, and drops it from its later position when the collection also contains it. The default may be missing from the collection, which a misconfigured market can have. In that case it is still reported, because the market itself says it is the default.

The empty default is the edge case that matters. An unset currency can carry an empty or null code. A default language of the invariant culture has an empty `Name`. So both pipelines filter out null or empty strings with `string.IsNullOrEmpty` before `Distinct`. Otherwise the response could start with "", and a client would happily pick it.

Two examples with concrete values. Take an enabled market "DEFAULT" with `DefaultCurrency` USD and `Currencies` {EUR, USD}.
- Today `nisapi/1/commerce/market/DEFAULT/currency` matches nothing and yields a routing 404.
- With the new action it returns 200 with ["USD", "EUR"].

Take "NORDIC", which exists but has `IsEnabled` false.
- Today it is simply absent from GetAllMarkets.
- The new language and currency actions answer 404 for it, which matches.

GetAllMarkets and GetAllCustomers behave exactly as before; neither their code nor their routes change.

Some text has to follow. The header comment says the controller answers two endpoints and describes only those. It now needs to say four, and describe the new pair, including the default-first ordering and the 404 rule. The comment in the constructor says GetAllMarkets reads markets through `_marketService`. That becomes incomplete once the per-market actions use it too, so I reword it to cover all market endpoints.

No new imports are needed: `MarketId` and `IMarket` come from the Mediachase.Commerce namespaces already imported, and LINQ is already in use. Tests should pin down four things:
- the default is first even when it appears later in the collection;
- duplicates appear once;
- an empty default code or invariant-culture default is omitted;
- both an unknown ID and a disabled market produce 404 rather than an empty 200.

@@ -1,9 +1,11 @@
 /*
- * Answers two read-only GET endpoints under the nisapi prefix, which require HTTPS and pass
+ * Answers four read-only GET endpoints under the nisapi prefix, which require HTTPS and pass
  * through the add-on version filter. GetAllMarkets logs the call, keeps only the enabled markets
- * from the Commerce market service and returns their IDs as strings. GetAllCustomers returns the
- * description of every configured price type. Both wrap their list in a ResponseContentMessage and
- * return it with status 200.
+ * from the Commerce market service and returns their IDs as strings. GetMarketCurrencies and
+ * GetMarketLanguages return, for one enabled market, its currency codes or language names with the
+ * market default first and without repeats; they answer 404 when the market is unknown or disabled.
+ * GetAllCustomers returns the description of every configured price type. Every successful call
+ * wraps its list in a ResponseContentMessage and returns it with status 200.
  */
 using EPiServer.ServiceApi.Configuration;
 using EPiServer.ServiceApi.Util;
@@ -33,9 +35,19 @@
         public IdMarketController()
         {
 
-            // Resolved once per controller instance; GetAllMarkets reads markets through it.
+            // Resolved once per controller instance; all market endpoints read markets through it.
             _marketService = ServiceLocator.Current.GetInstance<Mediachase.Commerce.Markets.IMarketService>();
 
+        }
+
+        /// <summary>
+        /// Returns the market with the given ID, or null when it is unknown or disabled,
+        /// so the per-market endpoints agree with the list from GetAllMarkets.
+        /// </summary>
+        private IMarket FindEnabledMarket(string marketId)
+        {
+            var market = _marketService.GetMarket(new MarketId(marketId));
+            return market != null && market.IsEnabled ? market : null;
         }
 
         /// <summary>
@@ -54,6 +66,63 @@
             var marketIds = _marketService.GetAllMarkets().Where(m => m.IsEnabled).Select(m => m.MarketId.ToString()).ToList();
 
             var result = new ResponseContentMessage<List<string>>(marketIds);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Load the currencies of one enabled Market, default currency first
+        /// Response format Json
+        /// GET nisapi/commerce/market/{marketId}/currency
+        /// </summary>
+        [HttpGet]
+        [Route("{version}/commerce/market/{marketId}/currency", Name = "GetMarketCurrencies")]
+        public IHttpActionResult GetMarketCurrencies(string marketId)
+        {
+            _logger.LogGet("GetMarketCurrencies", Request);
+
+            var market = FindEnabledMarket(marketId);
+            if (market == null)
+            {
+                return NotFound();
+            }
+
+            var currencyCodes = new[] { market.DefaultCurrency.CurrencyCode }
+                .Concat(market.Currencies.Select(c => c.CurrencyCode))
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            var result = new ResponseContentMessage<List<string>>(currencyCodes);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Load the languages of one enabled Market, default language first
+        /// Response format Json
+        /// GET nisapi/commerce/market/{marketId}/language
+        /// </summary>
+        [HttpGet]
+        [Route("{version}/commerce/market/{marketId}/language", Name = "GetMarketLanguages")]
+        public IHttpActionResult GetMarketLanguages(string marketId)
+        {
+            _logger.LogGet("GetMarketLanguages", Request);
+
+            var market = FindEnabledMarket(marketId);
+            if (market == null)
+            {
+                return NotFound();
+            }
+
+            var languageNames = new[] { market.DefaultLanguage }
+                .Concat(market.MarketLanguages)
+                .Where(culture => culture != null && !string.IsNullOrEmpty(culture.Name))
+                .Select(culture => culture.Name)
+                .Distinct()
+                .ToList();
+
+            var result = new ResponseContentMessage<List<string>>(languageNames);
 
             return Ok(result);
         }
